A checked menu item can only show a tick. That suits independent switches such as an exposure warning, but window mode and compact mode are alternatives where exactly one is active, and a tick does not tell the user so. Menu items need an option to show their checked mark as the round radio bullet, both in the main menu strip and in classic context menus. It should be off by default so existing menus look the same, and switching it on an item that has already been built should take effect at once. Unchecking the other alternatives remains the caller's job.

The adapter carries a single boolean for the checked mark. Its setter copies that boolean to the `Checked` property of whichever built items exist, and both builders pass `Checked = Checked` at creation. Both kinds of menu item draw a plain checked state as a tick, so a caller cannot say that an item is one of several alternatives. The program does have such a pair: the main form code sets `miWindowMode.Checked` to `!isCompactMode` and `miCompactMode.Checked` to `isCompactMode`, so one of the two is always on and the other off.

The classic `MenuItem` already supports this through its own `RadioCheck` flag, which changes only the glyph. I give the adapter a property of the same name, because anyone who knows the classic menu will read it correctly. It defaults to false, so an adapter that never mentions it behaves as it does now.

`ToolStripMenuItem` has no such flag. It does have a three-valued `CheckState`, and it paints `Indeterminate` as a bullet while its `Checked` still reads true. That gives the wanted look without a custom renderer or a hand-drawn image. An image would also be a poor choice because the adapter already has an image of its own, supplied through the constructor, and the two would compete for the same spot. The limit is that an item with its own image keeps showing that image with the checked highlight, so the bullet appears only on items without one, which is also how the tick behaves.

The tool strip state now depends on two values, so I compute it in one small private method used by the builder and by both setters. If the `Checked` setter went on assigning the boolean, an item marked as radio would lose its bullet the first time it was unchecked and checked again: `Checked = true` on an unchecked `ToolStripMenuItem` selects `CheckState.Checked`, which is the tick. That is why the existing setter has to change too, not just the builder.

Take an adapter with `Checked` true. Today the built tool strip item gets `Checked` true, which is `CheckState.Checked`, a tick. With the option off the new code assigns `CheckState.Checked`, so the result is the same. With it on, the state is `CheckState.Indeterminate`, and the classic item gets `Checked` true together with `RadioCheck` true. With `Checked` false the state is `CheckState.Unchecked` whatever the option says, so an unselected alternative shows no mark at all.

The new setter follows the one for `Checked`: it returns early on an unchanged value, then updates whichever items have been built. Turning the option on for a built, checked item moves it from `Checked` to `Indeterminate` straight away, and turning it off moves it back. On an unchecked item the tool strip state stays `Unchecked`, and the choice matters at the next check. The setter also casts to `ToolStripMenuItem` as the `Checked` setter does, so neither property is meant for a separator that has already been built.

I leave exclusivity out on purpose. The main form code already sets both modes explicitly, and an adapter that unchecked its neighbours would need to know its parent and its group, and could fight with such code. The property comment says that only the look changes. The comment at the top, which lists the properties that reach built items, has to name the new one as well, otherwise it would wrongly count it among those read only at build time.

A test should build both items from one adapter and pin the state for all four combinations of the two booleans, including that the tool strip item's `Checked` is true for a selected radio item. It should then uncheck and recheck a built radio item and expect `Indeterminate` again, and toggle the option on a built, checked item in both directions.

@@ -1,8 +1,8 @@
 /*
  * Describes a menu item once and turns it into either a ToolStripItem for MenuStrip menus or a
  * classic MenuItem for context menus, building each lazily and caching it. Sub-items are converted
- * recursively on first build. After building, setting Checked, Visible, Enabled or Text also
- * updates the cached items, while the other properties are read only at build time.
+ * recursively on first build. After building, setting Checked, RadioCheck, Visible, Enabled or
+ * Text also updates the cached items, while the other properties are read only at build time.
  * MenuItemSeparator sets the protected separator flag so both builders produce separators.
  */
 using System;
@@ -49,6 +49,7 @@
         private bool visible = true;
         private bool enabled = true;
         private bool @checked;
+        private bool radioCheck;
 
         /// <summary>
         /// Sets layout defaults; image and onClick may be null, as the shorter constructors pass.
@@ -103,10 +104,41 @@
 
                 @checked = value;
                 if (toolStripItem != null)
-                    ((ToolStripMenuItem) toolStripItem).Checked = value;
+                    ((ToolStripMenuItem) toolStripItem).CheckState = GetCheckState();
                 if (menuItem != null)
                     menuItem.Checked = value;
             }
+        }
+
+        /// <summary>
+        /// Draws the mark of a checked item as a radio bullet instead of a tick, for items of which
+        /// one at a time is chosen. Only the look changes: unchecking the other items stays with
+        /// the caller.
+        /// </summary>
+        public bool RadioCheck
+        {
+            get { return radioCheck; }
+            set
+            {
+                if (value == radioCheck) return;
+
+                radioCheck = value;
+                if (toolStripItem != null)
+                    ((ToolStripMenuItem) toolStripItem).CheckState = GetCheckState();
+                if (menuItem != null)
+                    menuItem.RadioCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// ToolStripMenuItem has no radio flag of its own, but paints the indeterminate state as a
+        /// bullet and still reports Checked as true for it.
+        /// </summary>
+        private CheckState GetCheckState()
+        {
+            if (!@checked) return CheckState.Unchecked;
+
+            return radioCheck ? CheckState.Indeterminate : CheckState.Checked;
         }
 
         /// <summary>
@@ -198,7 +230,7 @@
                     var result = new ToolStripMenuItem(Text, image, onClick)
                     {
                         ShortcutKeys = ShortcutKeys,
-                        Checked = Checked,
+                        CheckState = GetCheckState(),
                         Visible = Visible,
                         Enabled = Enabled,
                         ShortcutKeyDisplayString = ShortcutKeyDisplayString,
@@ -236,6 +268,7 @@
                     // Shortcut, image and alignment do not apply to the classic item.
                     var result = new MenuItem(text, onClick)
                     {
+                        RadioCheck = RadioCheck,
                         Checked = Checked,
                         Visible = Visible,
                         Enabled = Enabled,
